The helper can read tables and change existing rows: one flag field through UpdateFlagField, or changed rows through UpdateDataTable after a "-KeepOpen" read. It has no way to add or remove records. Worse, a DataTable from GetDataTableKeepOpen that has rows added or deleted cannot be saved. The adapter only knows how to update, so UpdateDataTable fails as soon as it reaches a new or deleted row.

Callers should be able to insert a record and delete records by ID directly. Tables loaded for writing should also save added and deleted rows along with changed ones. Existing reads and updates must behave as they do now.

Today every write path in this class goes one of two ways. UpdateFlagField builds a parameterised "Update [...] set [...] = ? where [...] = ?" statement. It runs that statement on the connection that a "-KeepOpen" call left in dbcConn. The other path is UpdateDataTable, which hands the whole DataTable to ddaAdapter.Update. Both can only change rows that already exist. There is nothing for inserting a record, and nothing for deleting one.

UpdateDataTable actually looks more capable than it is. DbDataAdapter.Update walks every row whose RowState is Added, Modified or Deleted and runs the matching command for each. GetDataTableKeepOpen only asks the command builder for GetUpdateCommand and assigns that to ddaAdapter.UpdateCommand. InsertCommand and DeleteCommand stay null. So a caller who does table.Rows.Add(...) or row.Delete() on the returned table gets an InvalidOperationException from Update on the first such row. The comment in GetDataTableSortedKeepOpen already says that skipping the builder means UpdateDataTable "cannot write changed rows". The same is true today for added and deleted rows even when the builder does run.

Take a Docs table with ID, Vendor and Done, loaded through GetDataTableKeepOpen("Docs"). Suppose a caller adds a row with Vendor "Zeta" and Done "0" and calls UpdateDataTable. At present the adapter has no InsertCommand, so the call throws and nothing is written. With the builder's insert command assigned as well, the same call runs an INSERT with the new row's column values. Deleting the row with ID 2 and saving works the same way: it currently throws for lack of a DeleteCommand, and afterwards it runs the builder's DELETE keyed on that row's original values.

For the adapter path the fix is small. The same DbCommandBuilder that already produces the update command can also produce GetInsertCommand and GetDeleteCommand, so I assign all three. GetDataTableKeepOpen gets this, and so does the needsUpdate branch of GetDataTableSortedKeepOpen. In both places the comments need rewording. The first comment says the builder derives "the UPDATE", and the second says the missing builder only affects changed rows.

One thing to check is whether assigning the extra commands can make the KeepOpen reads fail where they used to succeed. GetDeleteCommand needs a key column, just as GetUpdateCommand does. GetUpdateCommand is already called unconditionally in GetDataTableKeepOpen, so a keyless table already fails there. GetDeleteCommand is called after it and adds no new failure for such tables. In the sorted variant, callers who pass needsUpdate false still get no builder at all, so that read stays as cheap and as permissive as before.

The existing concurrency behaviour has to stay intact. One test loads Docs with GetDataTableKeepOpen, changes the Done field of ID 2 underneath with UpdateFlagField, and then expects UpdateDataTable to throw a DBConcurrencyException. That comes from the update command finding zero rows to change, and the update command is untouched. Adding insert and delete commands only matters for rows in the Added or Deleted state. I keep the catch-and-rethrow in UpdateDataTable as it is, so whatever exception the adapter raises still reaches the caller unchanged. Only the summary changes, to say that added and deleted rows are written too.

The adapter route needs a full table load before anything can be written, which is heavy for "add one record" or "remove the record with this ID". So I also add two direct write methods next to UpdateFlagField. They follow its pattern: bracketed, EscapeName-escaped identifiers and "?" positional parameters added with AddParameter. One inserts a row from a set of field names and values. The other deletes the rows whose ID field equals a given value.

I considered running the direct writes on dbcConn, as UpdateFlagField does. That would make them unusable without an earlier "-KeepOpen" call, and they would depend on whatever connection happens to be left in the field. UpdateFlagField's own comment warns that it cannot run when dbcConn is null. The read helpers GetColumnList and GetColumnData instead take a fresh Connection, open it and close it in a finally block, and are documented as not needing CloseConnection. For a one-off insert or delete that model fits better. So I add a small private helper that attaches a command to a fresh connection, opens it, returns ExecuteNonQuery's row count, and always closes the connection. Both new methods return that count, so a delete that matched nothing can be told apart from one that removed rows.

For the insert I accept an IDictionary<string, string> of field name to value. Callers across the program pass strings everywhere, and UpdateFlagField takes string values too. The column list and the parameters have to line up with the "?" markers. I build the bracketed field names, the markers and the AddParameter calls in the same foreach over the dictionary. Whatever order the dictionary enumerates in, field and value always stay paired. Fields left out of the dictionary get the table's defaults, or NULL.

An empty dictionary would produce "INSERT INTO [Docs] () VALUES ()", which no provider the class supports will accept. Failing early with an ArgumentException naming values gives a clearer message than a provider syntax error, and it does so before any connection is opened. A null dictionary is treated the same way, because there is nothing to insert either. A null value for a single field is already handled by AddParameter, which sends DBNull.Value, so that field is stored as NULL.

Take InsertRow("Docs", {Vendor: "Acme", Done: "0"}). It builds "INSERT INTO [Docs] ([Vendor], [Done]) VALUES (?, ?)" with parameters "Acme" and "0" and returns 1 on success. A field named "a]b" becomes [a]]b], exactly as in the SELECT statements. DeleteRows("Docs", "ID", "2") builds "DELETE FROM [Docs] where [ID] = ?" with the single parameter "2" and returns how many rows had that ID. With a null ID value the parameter is DBNull, and "= NULL" matches nothing in SQL, so the result is 0 and nothing is deleted. That is the safe outcome, and I state it in the doc comment so nobody expects it to delete rows with an empty ID.

Nothing existing changes shape. No public member is renamed or has its signature touched. GetDataTable, the column helpers and GetDataReader are untouched. The two new methods are additions, and the insert and delete commands on the adapter only take effect for rows that used to make Update throw. IDictionary and KeyValuePair come from System.Collections.Generic, which is already imported, and string.Join is standard, so no new using is needed.

A test against the Docs data source should pin several things down. InsertRow returns 1, and the new row then shows up in GetDataTable with its ID, Vendor and Done. DeleteRows returns 1 for an existing ID and 0 for an unknown one, and the deleted row no longer appears. Adding a row to a GetDataTableKeepOpen table and calling UpdateDataTable persists it instead of throwing. Calling row.Delete() and then UpdateDataTable removes the row. The existing DBConcurrencyException case still throws. InsertRow with an empty dictionary throws ArgumentException.

@@ -187,10 +187,12 @@
 			dbcConn.Open();
 			ddaAdapter.Fill(dtReadWrite);
 
-			// The builder derives the UPDATE from the select just run, which needs a table whose
-			// columns include a primary key or unique column.
+			// The builder derives the UPDATE, INSERT and DELETE from the select just run; UPDATE
+			// and DELETE need a table whose columns include a primary key or unique column.
 			DbCommandBuilder cmdBuilder = CommandBuilder;
 			ddaAdapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
+			ddaAdapter.InsertCommand = cmdBuilder.GetInsertCommand();
+			ddaAdapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
 
 			return dtReadWrite;
 		}
@@ -220,13 +222,15 @@
 			dbcConn.Open();
 			ddaAdapter.Fill(dtReadWrite);
 
-			// Skipping the builder leaves the adapter without an UpdateCommand, so UpdateDataTable
-			// then cannot write changed rows.
+			// Skipping the builder leaves the adapter without Update, Insert and Delete commands,
+			// so UpdateDataTable then cannot write changed, added or deleted rows.
 			if (needsUpdate)
 			{
 				DbCommandBuilder cmdBuilder = CommandBuilder;
 
 				ddaAdapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
+				ddaAdapter.InsertCommand = cmdBuilder.GetInsertCommand();
+				ddaAdapter.DeleteCommand = cmdBuilder.GetDeleteCommand();
 			}
 
 			return dtReadWrite;
@@ -258,7 +262,61 @@
 		}
 
 		/// <summary>
-		/// Updates the datasource with an updated datatable.
+		/// Inserts a new row into a table.
+		/// 
+		/// (doesn't need to Close the connection afterwards)
+		/// </summary>
+		/// <param name="sTableName">The name of the table to insert into.</param>
+		/// <param name="values">The field names and the values to store in them; fields not listed get the table's default.</param>
+		/// <returns>The number of rows inserted.</returns>
+		public int InsertRow(string sTableName, IDictionary<string, string> values)
+		{
+			if (values == null || values.Count == 0)
+			{
+				throw new ArgumentException("At least one field value is needed to insert a row.", "values");
+			}
+
+			DbCommand cmdWrite = Command;
+
+			List<string> fields = new List<string>();
+			List<string> markers = new List<string>();
+
+			// Field names and parameters are taken in the same pass, so every "?" lines up with
+			// the value added for its field whatever order the dictionary enumerates in.
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				fields.Add("[" + EscapeName(pair.Key) + "]");
+				markers.Add("?");
+				AddParameter(cmdWrite, pair.Value);
+			}
+
+			cmdWrite.CommandText = "INSERT INTO [" + EscapeName(sTableName) + "] (" + string.Join(", ", fields.ToArray()) + ") VALUES (" + string.Join(", ", markers.ToArray()) + ")";
+
+			return ExecuteWrite(cmdWrite);
+		}
+
+		/// <summary>
+		/// Deletes the rows of a table whose ID field has the given value.
+		/// 
+		/// (doesn't need to Close the connection afterwards)
+		/// </summary>
+		/// <param name="sTableName">The name of the table to delete from.</param>
+		/// <param name="sIDField">The name of the field that identifies the rows.</param>
+		/// <param name="sIDValue">The value to match; a null value matches no row.</param>
+		/// <returns>The number of rows deleted.</returns>
+		public int DeleteRows(string sTableName, string sIDField, string sIDValue)
+		{
+			DbCommand cmdWrite = Command;
+
+			cmdWrite.CommandText = "DELETE FROM [" + EscapeName(sTableName) + "] where [" + EscapeName(sIDField) + "] = ?";
+			AddParameter(cmdWrite, sIDValue);
+
+			return ExecuteWrite(cmdWrite);
+		}
+
+		/// <summary>
+		/// Updates the datasource with an updated datatable: changed rows are updated, added rows
+		/// are inserted and deleted rows are deleted.
 		/// </summary>
 		/// <param name="table"></param>
 		public void UpdateDataTable(DataTable table)
@@ -445,6 +503,26 @@
 		}
 
 		/// <summary>
+		/// Runs a write command on a connection of its own and closes that connection again,
+		/// so it does not depend on a "-KeepOpen" call.
+		/// </summary>
+		/// <returns>The number of rows affected.</returns>
+		private int ExecuteWrite(DbCommand command)
+		{
+			DbConnection connection = Connection;
+			try
+			{
+				command.Connection = connection;
+				connection.Open();
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns whether the connection type is OleDb type connection.
 		/// </summary>
 		/// <returns></returns>
